The environment can change a hosted window's Sizable setting at any time through IEnvironmentWindow, but today that only stores the flag. Once a control has been added, the border, the caption buttons and the fixed-size styles stay as they were when the control was first hosted. A window that becomes non-sizable also keeps whatever size the user dragged it to, rather than the size the control or the environment asked for. Changing Sizable on a live window should take effect at once and leave the window at a sensible size.

The form decides its sizing behaviour in exactly one place. Inside AddControl it calls SetStyle with FixedWidth | FixedHeight, sets FormBorderStyle to Sizable or FixedSingle, and sets MaximizeBox and MinimizeBox, all from m_sizable as it stands at that moment. The Sizable property of IEnvironmentWindow has a setter, but it only assigns m_sizable = value. Once AddControl has run, nothing reads the flag again, so a later change from the environment is silently ignored. The getter then reports a value the window does not reflect. That mismatch is the defect I want to remove.

It matters most in the direction from sizable to fixed. The hidden label1 text in the designer code warns that resizing leads to an incorrect default size for non-resizable controls. If the environment switches a window to non-sizable after the user has dragged it, the window should not freeze at the dragged size. It should return to the size the control or the environment actually asked for. The window has no memory of that size today, so I need to keep one.

I will move the style assignments into a single private method, ApplySizableStyle, with one bool parameter. AddControl calls it with false, in the same spot where the inline statements stand now and before the control is added and sized. The order of effects inside AddControl therefore stays as it is: style, border, caption buttons, then AddRange, then Size. The comment about maximize and minimize being offered only for sizable windows moves into the method along with the two assignments.

The Sizable setter calls the same method with true, but only when a control is hosted (m_userControl != null) and the form is not disposed. Before AddControl, the flag just waits to be applied there, as it does today. So a window created with one value and switched before its control arrives still behaves as callers expect. After the Closing handler disposes the control it sets m_userControl to null, so a late Sizable write from the environment does not touch a closing form. The setter also returns early when the value does not change, so a redundant write does not reset the window's state or size.

With true, the method does the live-window work. If the window is becoming fixed while it is maximized or minimized, it first sets WindowState back to Normal. Otherwise the maximize and minimize buttons would vanish and leave no way back. It then records the current ClientSize before it touches the border, because switching between Sizable and FixedSingle changes the frame thickness. Restoring the client area is what keeps the hosted control's visible area stable. After the styles are applied, a window that became sizable gets its previous client size back. A window that became fixed gets the remembered hosted client size.

That remembered size lives in a new field, m_hostedClientSize. AddControl sets it from ClientSize after its final sizing, which means after the second Size assignment for sizable windows. The IEnvironmentWindow Resize implementation also updates it after setting Height and Width, because a size the environment requests explicitly is the one a fixed window should honour. Sizes produced by the user dragging the border never reach this field. That is the distinction the warning label is about.

I considered replaying AddControl's own arithmetic instead, ctrlSize + sizeDiff on the outer Size. That sum is measured against whatever border the form had when AddControl ran. After a border change the outer size means a different client area, so reapplying it would shift the control by the difference in frame width. The client size is the quantity that actually matters to the docked control, so I store that instead.

I also considered reapplying the style inside the Resize callback or on every layout. Neither is needed: the style only depends on m_sizable, and the setter is the only place m_sizable changes after construction. Tying the update to the setter keeps the behaviour easy to reason about.

Here is one example. A 300x200 control is added to a window created with sizable set to false. AddControl computes sizeDiff, sets the border to FixedSingle and the outer Size to 300x200 plus sizeDiff, and now also records the resulting client area as C. The environment then sets Sizable to true. Under the present lines only m_sizable changes: the border stays FixedSingle, there is no maximize button, and the fixed-width and fixed-height styles stay on. Under the new lines the border becomes Sizable, both caption buttons appear, the fixed styles are cleared and the client area is still C.

Continuing the example, the user drags the window to a client area of 500x400 and maximizes it, and the environment sets Sizable back to false. Today nothing happens and the window stays maximized and resizable. With the change the window first returns to Normal, then becomes FixedSingle without caption buttons, and its client area is set back to C, not 500x400. If the environment had called Resize in between, the client area after that call would be the one restored instead.

There are some edge cases. If m_hostedClientSize is still empty, for instance because a Resize and AddControl never produced a size, the method keeps the current client size rather than collapsing the window to 0x0. Going from fixed to sizable never clamps WindowState, since a fixed window cannot be maximized through the caption anyway. With false, as AddControl passes it, the method neither touches WindowState nor resizes, so a form that some caller had set up differently before AddControl is not changed behind its back.

Threading stays as it is. Resize, CloseWindow and the setter are all called on the form directly without marshalling, and I keep the setter consistent with them rather than introducing Invoke in just one member.

The header comment describes AddControl as the place where the window is set up. I will extend it to say that the Sizable setting also takes effect on a live window. The comment in AddControl about the maximize and minimize boxes moves into the new method and stays accurate there. Nothing public changes shape: the constructor signature, the interface members and LoadString are untouched. The example program and the tests construct the window and dispose it exactly as before.

A test should host a small UserControl in a window created as non-sizable, then flip Sizable to true and check FormBorderStyle, MaximizeBox and MinimizeBox. It should then set ClientSize to something larger and flip back, asserting FixedSingle, WindowState Normal and a ClientSize equal to the one recorded after AddControl. A second case should call the Resize callback before flipping to fixed and expect that client size instead. Setting the same value twice should leave a dragged size untouched.

@@ -1,7 +1,9 @@
 /*
  * Hosts a UserControl passed in by the environment inside a window. AddControl docks the control
  * into the panel, sizes the window around it and shows it at once. The ActiveX entry point of
- * IEnvironmentWindow always throws here. A user close waits for the environment callback. An
+ * IEnvironmentWindow always throws here. Changing Sizable after the control is hosted updates the
+ * border, caption buttons and fixed-size styles at once; a window that becomes fixed returns to
+ * the client size last set by AddControl or Resize. A user close waits for the environment callback. An
  * environment CloseWindow sets m_closeRequested, so the Closing handler lets that close through
  * without calling back.
  */
@@ -29,6 +31,11 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.UserControl m_userControl;
 		/// <summary>
+		/// Client size last given by AddControl or by the environment through Resize. A window that
+		/// becomes non-sizable returns to it, so a size dragged by the user is not frozen in.
+		/// </summary>
+		private System.Drawing.Size m_hostedClientSize = System.Drawing.Size.Empty;
+		/// <summary>
 		/// Set during a close, so re-entrant Closing events and environment-initiated closes skip
 		/// the callback.
 		/// </summary>
@@ -113,12 +120,8 @@
 		    // Taken before Dock = Fill, which would stretch the control to the panel.
 		    System.Drawing.Size ctrlSize = new System.Drawing.Size(this.m_userControl.Size.Width, this.m_userControl.Size.Height);
 			this.m_userControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.SetStyle(System.Windows.Forms.ControlStyles.FixedWidth | System.Windows.Forms.ControlStyles.FixedHeight, !this.m_sizable);
-			this.FormBorderStyle = (this.m_sizable ? System.Windows.Forms.FormBorderStyle.Sizable : System.Windows.Forms.FormBorderStyle.FixedSingle);
-			// Maximize and minimize are offered only for sizable windows, since this form has no
-			// modal mode.
-			this.MaximizeBox = this.m_sizable;
-			this.MinimizeBox = this.m_sizable;
+			// Styles only; the size is computed below from the control.
+			ApplySizableStyle(false);
 			this.m_activeXPanel.Controls.AddRange(new System.Windows.Forms.Control[] {this.m_userControl});
 			this.Size = (ctrlSize + sizeDiff);
 			this.m_activeXPanel.ResumeLayout(false);
@@ -128,6 +131,8 @@
 			    // Sizable windows get the computed size applied again after Show.
 			    this.Size = ctrlSize + sizeDiff;
 			}
+			// Remembered so that a later switch to non-sizable can return to it.
+			m_hostedClientSize = this.ClientSize;
 		}
 		object OEMFDTContainer.Runtime.Callbacks.IEnvironmentWindow.AddActiveXControl(string progID) {
 			// In order to make this function here we need to map Com-Objects to Controls by moving this code to the OEMFDTDTMEditor.
@@ -145,13 +150,52 @@
 		void OEMFDTContainer.Runtime.Callbacks.IEnvironmentWindow.Resize(int height, int width) {
 			this.Height = height;
 			this.Width = width;
+			// A size requested by the environment is the one a window returns to when it becomes
+			// non-sizable.
+			m_hostedClientSize = this.ClientSize;
 		}
 		bool OEMFDTContainer.Runtime.Callbacks.IEnvironmentWindow.Sizable {
 			get {
 				return m_sizable;
 			}
 			set {
+				if (m_sizable == value) {
+					return;
+				}
 				m_sizable = value;
+				// Before AddControl the flag is applied there; once a control is hosted the live
+				// window follows at once.
+				if (this.m_userControl != null && !this.IsDisposed) {
+					ApplySizableStyle(true);
+				}
+			}
+		}
+		/// <summary>
+		/// Brings the fixed-size styles, the border and the caption buttons in line with m_sizable.
+		/// With restoreSize set, as for a live window, a window that becomes fixed is first brought
+		/// back to the normal state and then to the remembered hosted client size; a window that
+		/// becomes sizable keeps its client area across the border change.
+		/// </summary>
+		private void ApplySizableStyle(bool restoreSize) {
+			if (restoreSize && !m_sizable && this.WindowState != System.Windows.Forms.FormWindowState.Normal) {
+				// A fixed window has no caption buttons to leave the maximized or minimized state.
+				this.WindowState = System.Windows.Forms.FormWindowState.Normal;
+			}
+			// Taken before the border changes, since the frame thickness differs between styles.
+			System.Drawing.Size clientSize = this.ClientSize;
+			this.SetStyle(System.Windows.Forms.ControlStyles.FixedWidth | System.Windows.Forms.ControlStyles.FixedHeight, !this.m_sizable);
+			this.FormBorderStyle = (this.m_sizable ? System.Windows.Forms.FormBorderStyle.Sizable : System.Windows.Forms.FormBorderStyle.FixedSingle);
+			// Maximize and minimize are offered only for sizable windows, since this form has no
+			// modal mode.
+			this.MaximizeBox = this.m_sizable;
+			this.MinimizeBox = this.m_sizable;
+			if (restoreSize) {
+				if (!m_sizable && !m_hostedClientSize.IsEmpty) {
+					this.ClientSize = m_hostedClientSize;
+				}
+				else {
+					this.ClientSize = clientSize;
+				}
 			}
 		}
 		private void frmActiveXWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
